Pressed buttons always shrink to a hard-coded 0.9 and snap back to a scale of exactly one on release. A button laid out at any other scale ends up the wrong size after the first press, and the press depth cannot be tuned per button. Release should restore the button's own scale, and the press depth should be settable.

Today `UIButton.OnPointerDown` sets `transform.localScale` to `Vector3.one * 0.9f` when `NeedAnimate` is on, and `OnPointerUp` sets it to `Vector3.one`. Both values are absolute and ignore the scale the button had before the press. Take a button authored at scale (2,2,2). A press shows it at (0.9,0.9,0.9) instead of a slightly smaller version of itself. The release leaves it at (1,1,1), so it is permanently half size. The 0.9 factor is also fixed for every button. The only press option callers have today is turning the animation off entirely, as the game panel does for its left button.

I want the press to be relative. On down I remember the current scale and apply a configurable factor to it. On up I restore the remembered scale. I expose the factor as a public float next to `NeedAnimate`, defaulting to 0.9, so it shows in the inspector like the existing flag. Existing buttons at scale one keep behaving as today: down gives (0.9,0.9,0.9) and up gives (1,1,1). The (2,2,2) button now goes to (1.8,1.8,1.8) and back to (2,2,2). A button with the factor set to 0.95 at scale one shows (0.95,0.95,0.95) while held.

The remembered scale has one trap. A second down before an up would capture the already-shrunk scale, for example a second finger on the same button. So I only capture when the button is not already pressed, and I track that with a private pressed flag. The up handler restores only when that flag is set and then clears it. That also keeps an up without a matching animated down from writing a zero vector from the uninitialised field. It also covers `NeedAnimate` being switched on between down and up. The old code would reset the scale to one in that case, while now nothing changes because nothing was scaled. The `mOnDown` and `mOnUp` callbacks are untouched.

The comment on the down handler that mentions 90 percent and full scale becomes false, so I rewrite it. A test should pin down that down followed by up returns a non-unit scale exactly, and that two downs and one up still restore the original scale.

@@ -104,6 +104,10 @@
 public class UIButton : UIElement, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
 {
     public bool NeedAnimate = true;
+    // Fraction of the button's own scale it shrinks to while pressed.
+    public float PressScale = 0.9f;
+    private Vector3 mNormalScale;
+    private bool mIsPressed;
     private Action<GameObject> mOnClick;
     private Action<GameObject> mOnDown;
     private Action<GameObject> mOnUp;
@@ -127,8 +131,14 @@
     {
         if (NeedAnimate)
         {
-            // Shrinks to 90 percent while pressed; the up handler restores full scale.
-            transform.localScale = Vector3.one * 0.9f;
+            // Shrinks to PressScale of the scale it had before the press; the up handler restores
+            // that scale. A second down while pressed keeps the first remembered scale.
+            if (!mIsPressed)
+            {
+                mNormalScale = transform.localScale;
+                mIsPressed = true;
+            }
+            transform.localScale = mNormalScale * PressScale;
         }
         if (mOnDown != null)
         {
@@ -138,9 +148,10 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (NeedAnimate)
-        {
-            transform.localScale = Vector3.one;
+        if (mIsPressed)
+        {
+            transform.localScale = mNormalScale;
+            mIsPressed = false;
         }
         if (mOnUp != null)
         {
